Simplify construction in SI_MaxSignalBaseValueViolation. Each of the three public constructors repeats the same opening: the same base call with two false flags, then creating the implementation, then reaching for the typed view of it before initialising. Only the last step differs, yet a reader has to compare all three to see that, and a change to the creation sequence has to be made three times. The shared part should be stated once, so that each constructor shows only how it initialises. Signatures, call order, null handling and the values passed on must stay as they are.

The three public constructors differ in exactly one statement. Each one calls base(false, false), then InvokeCreateImplementation(), then some initialiser on Implementation: InitAfterCreation_IViolationImplementation with three unwrapped arguments, InitAfterCreation() with none, or InitAfterCreation(aDMPrimitive). The rest is copied. The copy also hides a rule, namely that Implementation is only meaningful for these constructors once InvokeCreateImplementation has run. The getter merely casts the implementation field, so nothing in it enforces that order, and a fourth constructor could easily forget it.

I want the rule to live in one place. A private method that runs InvokeCreateImplementation() and then returns Implementation does this with very little machinery: a constructor asks for the typed implementation and calls its initialiser on the result. I name it CreateTypedImplementation, because CreateImplementation is probably already the name of the factory hook that the base calls, and the difference worth stressing is the typed return value.

The flag pair is the other repetition. The protected constructor taking dummy1 and dummy2 already calls base(false, false) and has an empty body, so the public constructors can chain to it with this(false, false) and end up with the same base call. Its parameters are ignored, which is odd enough now that it becomes a common path, so it deserves a short comment saying that it creates no implementation. I do not want to move the creation into it. I know that ManagedWrapperFactory obtains an instance through CreateDefault, which presumably relies on this constructor leaving the implementation alone, and derived classes may chain to it as well.

I also consider a private constructor that takes a delegate and runs it after creation. That would fold the sequence into the constructor chain, but every public constructor would then pass a lambda and have an empty body, and the reader would have to follow a callback to learn the order. It would also sit beside the existing one-argument constructor as another overload. A plain method returning the implementation reads top to bottom and allocates nothing extra.

Order of evaluation is the thing to be careful about. In the present three-argument constructor, creation runs first, then the Implementation getter, then the three ?. expressions, then the initialiser. With CreateTypedImplementation() as the receiver, the call runs creation and the getter first, and C# evaluates the arguments only afterwards, so the sequence is identical. If the cast in the getter fails, the same exception still comes out before any argument is read, only from one stack frame deeper.

Take a rule wrapper, null for p1 and a wrapper for p2. Today the initialiser receives the rule's Implementation, null, and p2's Implementation. With the new lines it receives the same three values, because the ?. unwrapping stays; only the redundant parentheses around each argument go. Likewise, passing null as aDMPrimitive means InitAfterCreation(null) is called on the freshly created implementation both now and afterwards, since that argument is handed over as is. The parameterless constructor still ends in InitAfterCreation() with no arguments.

Nothing public changes: the signatures stay, the protected constructor keeps its parameters and its base call, and the new method is private, so neither callers nor derived classes gain a member to depend on. The comment at the top of the file describes how the public constructors create and initialise the implementation, and it should say that they now go through the two-flag constructor and the shared method; otherwise it describes a structure that is no longer there. The sentence about Implementation remains true and can stay.

A test, if the native factory can be substituted, which still has to be checked, should pin down for each public constructor that one implementation is created and that exactly one matching initialiser is called on it afterwards. The three-argument case should include a null in one position, to show that it arrives as null and does not shift the others. It is also worth asserting that CreateDefault triggers neither creation nor initialisation from this class, because that is the behaviour most at risk if someone later moves creation into the two-flag constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a violation implementation created by NativeImplementationFactory and linked back to this
- * wrapper. The public constructors each create the implementation and then initialise it in one of
- * three ways: from a rule and two primitives, from a data-model primitive, or with no data.
+ * wrapper. The public constructors chain to the protected two-flag one, obtain the implementation
+ * from CreateTypedImplementation and then initialise it in one of three ways: from a rule and two
+ * primitives, from a data-model primitive, or with no data.
  * Implementation reads the shared inherited field as the specific interface.
  */
 using Melnotro.Dxp.Interfaces;
@@ -18,17 +19,18 @@
             Primitive aRule,
             Primitive p1,
             Primitive p2)
-            : base(false, false)
+            : this(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+            CreateTypedImplementation().InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation);
         }
 
         public SI_MaxSignalBaseValueViolation()
-            : base(false, false)
+            : this(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
+            CreateTypedImplementation().InitAfterCreation();
         }
 
         /// <summary>
@@ -36,12 +38,15 @@
         /// is passed on as is, without ?. unwrapping.
         /// </summary>
         public SI_MaxSignalBaseValueViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false, false)
+            : this(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
+            CreateTypedImplementation().InitAfterCreation(aDMPrimitive);
         }
 
+        /// <summary>
+        /// Makes the base call shared by all constructors of this class. It creates no
+        /// implementation itself, and the values of both flags are ignored.
+        /// </summary>
         protected SI_MaxSignalBaseValueViolation(bool dummy1, bool dummy2)
             : base(false, false)
         {
@@ -63,6 +68,16 @@
             return implementation;
         }
 
+        /// <summary>
+        /// Creates the implementation and returns it as the specific interface. The caller still
+        /// has to initialise it with the InitAfterCreation variant that fits its data.
+        /// </summary>
+        private SI_MaxSignalBaseValueViolation_intf.ISI_MaxSignalBaseValueViolationImplementation CreateTypedImplementation()
+        {
+            InvokeCreateImplementation();
+            return Implementation;
+        }
+
         internal SI_MaxSignalBaseValueViolation_intf.ISI_MaxSignalBaseValueViolationImplementation Implementation
         {
             get { return (SI_MaxSignalBaseValueViolation_intf.ISI_MaxSignalBaseValueViolationImplementation)implementation; }
